An event run that the server announces ahead of its start is ignored when the info arrives. Nothing happens at the start time itself, so a player already in the game sees the event only if the info is handled again later. A map icon filled while the event was closed also stays hidden when it opens.

An announced run should open by itself within about a second of its start, or once an earlier run still going has ended. The map icon should then appear with current title and countdown. Unlock level, asset and once-per-id rules must still hold.

The opening decision sits entirely in OnFunctionInfoResult. It checks assets, whether a run is open and the player's level, then reads the id, the start time and the duration, and compares them with the clock once. If now is past startTime and before startTime plus duration, the run opens. In every other case the method ends, and nothing it has read is kept.

That is fine for a run already under way, but it treats "not yet started" exactly like "already over". Take startTime 1000, duration 600 and an info result handled at 990. The test 990 > 1000 is false, so the method does nothing, and it leaves no trace that a run is due ten seconds later. Whether the event ever opens in this session then depends on something calling the method again after 1000.

The second half of the problem is the icon. UpdateActivityIcon decides visibility once, with content.SetActive(IsOpen && AssetBundleExist()), at the moment it is called. OpenActivity resets the data model, sets the config index and registers the duration with ActivityMgr, but does not touch the icon. So even if the run opened on time while the map is on screen, its icon would stay hidden until somebody filled it again. Solving only the timing would leave the player with an open event and no way in from the map.

I want the class to remember the run that the server named and to try it when its time comes. A small private holder with the id, config id, start time and duration is enough. Reading the server data becomes one step that returns such a run or null, and opening becomes another step that works on the remembered run. The info event does both, and the once-a-second tick repeats only the second.

One alternative is to call OnFunctionInfoResult every second from Update. It would work with less code, but it would fetch and parse the config and ask the asset manager about the bundle every second for the whole session, for every event type. HasMissingAssets is called with true as its first argument, and I do not know what that triggers, so I do not want it in a polling loop. Another option is a coroutine or Invoke with the computed delay. That delay would drift from the UTC clock when the app is suspended, whereas comparing timestamps each second catches up on the first tick after resuming.

The window stays exactly as strict as it is. Today a run opens only when now > startTime, so the new code keeps waiting while now <= StartTime. The upper bound now < startTime + duration is the same as saying the seconds left are above zero, so I compute duration minus elapsed time once and use it both for the test and for the opening. With the example above, the info at 990 is now remembered. If the tick lands at 1001, the elapsed time is 1 and the run opens with 599 seconds.

A run that is already under way behaves as before when the info arrives. With the same numbers handled at 1100, the present lines give 600 - (1100 - 1000), which is 500, and the new ones give the same 500 immediately, without waiting for a tick. At 1600 the present test 1600 < 1600 fails, and the new one sees zero seconds left and drops the run.

An earlier run that is still open needs a decision. Today IsOpen makes the method return, and a newer run is forgotten in the same way as an upcoming one. I keep the newer run waiting instead, so it opens with its remaining time once the current one has closed. If it has expired by then, it is dropped. It cannot be the same run again, because an id not above LastOpenedActivityId is rejected while reading, as it is now, and the id is still stored right after opening.

Level and assets are judged when the run is about to open, not when it is announced, since a player may well reach the unlock level in between. If either condition fails at the start, the run is forgotten and no further attempt comes from the tick. A later info result can still open it, just as now. Retrying every second would mean asking about missing assets repeatedly, which is the polling I want to avoid. I also keep the asset question on every info result, so whatever it sets off still happens ahead of the start.

Every info result replaces the remembered run. If the server switches the function off, sends no usable config or names an old id, the read returns null and the wait ends. If it moves the start time, the new time counts. There is never more than one run waiting, which matches the single config that the server data holds per function type.

Update currently returns at once when _iconCountdown is null. That would stop the wait whenever no map icon exists, so it must keep running while a run is waiting. The timer now serves both purposes, so _iconTime is no longer a fitting name and becomes _tickTime. With neither an icon nor a waiting run, Update still returns immediately. It is protected virtual, so any manager that overrides it without calling the base would lose the scheduled opening; that has to be checked.

For the icon I move the title, countdown and visibility into one private RefreshIcon, used by both UpdateActivityIcon and OpenActivity. The order stays title, countdown, visibility. The title has to be included because OpenActivity changes CurrentItemIndex, and a manager's entry title probably may depend on it, so a title set before the opening could be stale. If no icon has been handed over, or its object has been destroyed with the map, the Unity null comparison makes the refresh do nothing. Since OpenActivity is public, any other caller gets the icon shown as well.

No public or abstract member changes. EightLevelsZoneManager derives from this class, overrides CheckDailyBox on top of the base version and calls CloseActivity and ShowStartBox itself, and all of that keeps compiling. I deliberately do not pop up the start box when a run opens from the tick: the player may be in the middle of a level, and the daily box has its own moment.

Tests should pin the boundaries with a controllable clock: info at 990 opens nothing, a tick at 1000 still opens nothing, and a tick at 1001 opens with 599 seconds and stores the id. Further cases are a newer run held back by an open one, a wait cancelled by a later info result, a player below the unlock level at the start, and a hidden icon that becomes active with the right title when the run opens. An info result at 1100 giving 500 seconds guards the path that works today.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of the level-run event managers: the event opens from the server's function info (once per
-/// activity id, within its start time and duration), counts down through ActivityMgr, shows its
-/// start box once a day and drives its map icon.
+/// activity id, within its start time and duration; a run announced early is kept and opened when
+/// its start time comes), counts down through ActivityMgr, shows its start box once a day and
+/// drives its map icon.
 /// </summary>
 public abstract class AbstractActivityManager : Manager
 {
@@ -21,7 +22,20 @@
 
     private GameObject _iconContent;
     private Text _iconCountdown;
-    private float _iconTime;
+    private Text _iconTitle;
+    private float _tickTime;
+    private ActivitySchedule _waiting;
+
+    /// <summary>
+    /// One run of the activity as the server's function info names it, in UTC seconds.
+    /// </summary>
+    private class ActivitySchedule
+    {
+        public int Id;
+        public int ConfigId;
+        public long StartTime;
+        public int Duration;
+    }
 
     protected UserModel User
     {
@@ -81,26 +95,52 @@
     }
 
     /// <summary>
-    /// Opens the activity the server's function info names, when its assets are present, the
-    /// player has reached the unlock level and the id is newer than the last one opened.
+    /// Takes over the run the server's function info names, in place of any run still waiting, and
+    /// opens it at once when it is already under way. The assets are asked for on every info, so
+    /// that they are not first missed at the start.
     /// </summary>
     private void OnFunctionInfoResult()
     {
-        if (!AssetBundleExist() || IsOpen || User.CurrMaxLevel < GetUnlockLevel()) return;
+        _waiting = ReadSchedule();
+        if (AssetBundleExist()) TryOpenWaiting();
+    }
+
+    /// <summary>
+    /// The run in the server's function info, or null when the function is off, the config is
+    /// unusable or the id is not newer than the last one opened.
+    /// </summary>
+    private ActivitySchedule ReadSchedule()
+    {
         FunctionType func = GetFunctionType();
-        if (!User.FunctionStatus.IsOpen(func)) return;
+        if (!User.FunctionStatus.IsOpen(func)) return null;
         MTJSONObject data = User.FunctionStatus.GetFunctionConfig(func);
-        if (data == null || !data.isDict) return;
+        if (data == null || !data.isDict) return null;
         int id = data.GetInt("id", 0);
-        if (id == 0 || id <= GetBaseDataModel().LastOpenedActivityId) return;
-        long startTime = data.GetLong("startTime", 0);
-        int duration = data.GetInt("duration", 0);
+        if (id == 0 || id <= GetBaseDataModel().LastOpenedActivityId) return null;
+        ActivitySchedule schedule = new ActivitySchedule();
+        schedule.Id = id;
+        schedule.ConfigId = data.GetInt("configId", 1);
+        schedule.StartTime = data.GetLong("startTime", 0);
+        schedule.Duration = data.GetInt("duration", 0);
+        return schedule;
+    }
+
+    /// <summary>
+    /// Opens the waiting run once its start time has passed and no earlier run is open. It gets one
+    /// attempt: when it is over, the player is below the unlock level or assets are missing, it is
+    /// dropped until the function info is handled again.
+    /// </summary>
+    private void TryOpenWaiting()
+    {
+        if (_waiting == null) return;
         long now = TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds);
-        if (now > startTime && now < startTime + duration)
-        {
-            OpenActivity(data.GetInt("configId", 1), (int)(duration - (now - startTime)));
-            GetBaseDataModel().LastOpenedActivityId = id;
-        }
+        if (now <= _waiting.StartTime || IsOpen) return;
+        ActivitySchedule schedule = _waiting;
+        _waiting = null;
+        long secondsLeft = schedule.Duration - (now - schedule.StartTime);
+        if (secondsLeft <= 0 || User.CurrMaxLevel < GetUnlockLevel() || !AssetBundleExist()) return;
+        OpenActivity(schedule.ConfigId, (int)secondsLeft);
+        GetBaseDataModel().LastOpenedActivityId = schedule.Id;
     }
 
     public void OpenActivity(int configId, int duration)
@@ -109,6 +149,7 @@
         dm.BaseReset();
         dm.CurrentItemIndex = configId;
         ActivityMgr.Set(GetFunctionType(), TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds), duration, true);
+        RefreshIcon();
     }
 
     public void CloseActivity()
@@ -146,10 +187,9 @@
     public void UpdateActivityIcon(GameObject content, Text title, Text countDown)
     {
         _iconContent = content;
+        _iconTitle = title;
         _iconCountdown = countDown;
-        title.text = GetEntryTitle();
-        countDown.text = CountdownText;
-        content.SetActive(IsOpen && AssetBundleExist());
+        RefreshIcon();
         Button button = content.GetComponent<Button>();
         if (button != null)
         {
@@ -158,14 +198,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings the map icon, if there is one, in line with the current run.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        if (_iconContent == null) return;
+        _iconTitle.text = GetEntryTitle();
+        _iconCountdown.text = CountdownText;
+        _iconContent.SetActive(IsOpen && AssetBundleExist());
+    }
+
+    /// <summary>
+    /// Once a second: opens the waiting run when it is due and refreshes the icon's countdown.
+    /// </summary>
     protected virtual void Update()
     {
-        if (_iconCountdown == null) return;
-        _iconTime += Time.deltaTime;
-        if (_iconTime >= 1f)
-        {
-            _iconTime = 0f;
-            _iconCountdown.text = CountdownText;
+        if (_iconCountdown == null && _waiting == null) return;
+        _tickTime += Time.deltaTime;
+        if (_tickTime >= 1f)
+        {
+            _tickTime = 0f;
+            TryOpenWaiting();
+            if (_iconCountdown != null) _iconCountdown.text = CountdownText;
         }
     }
 }
